The carousel is a row with two hard ends. Dragging stops dead at the first and last items, and getting from the last item back to the first means travelling past everything in between. Screens with more than a handful of items need an opt-in setting, off by default, that closes the row into a loop. The first item should follow the last while dragging, flinging, laying out and setting the target item, and a programmatic move should go the shorter way round. Rows too short to loop cleanly, and every carousel that leaves the setting off, must behave as today.

The carousel keeps one number, m_currentProgress, and item i is centred when that number equals i/(numItems-1). Both the dragging and decelerating branches of Update pass it through Mathf.Clamp01, so it can never go past the last item or before the first. That clamp is what makes the row end, but it is not the only place that assumes an end: the layout, the choice of item on release and the TargetItem setter all do plain index arithmetic as well.

Take five items with the default width of 0.5 and spacing of 0.1, so fMaxFling is 2.4. With the last item centred, progress is 1 and CalculatePoints with a basePos of 0.5 puts item 0 at -1.9, item 3 at -0.1 and item 4 at 0.5. Nothing stands to the right of the last item. Setting TargetItem from 4 to 0 gives a distance of 4 and a negative velocity, so the row runs back through items 3, 2 and 1.

Wrapping only the index would not be enough. If a release forward from item 4 merely stored 0 as the target, Update would compute a target progress of 0 and the row would rewind. The direction of travel has to be remembered along with the item. I therefore think in steps, meaning positions along an unrolled row: on a loop of five, step 5 is item 0 one lap further on, and step -1 is item 4 one lap back.

The state for this is small. m_targetItem stays an ordinary index, because the TargetItem property exposes it, and a private lap count sits beside it. GetTargetStep combines the two and SetTargetStep splits a step back into them. When the carousel is not looping, the step and the item are the same number, so the same code serves both modes without a second copy of each method.

I considered letting progress grow without bound and taking a remainder only for display. That is simpler at first, but float precision fades with long use and anything that reads progress has to remember the remainder. Instead LimitProgress folds progress back into one lap each frame and moves the lap count by the same number of laps. The distance between progress and target is unchanged by that, so crossing the seam cannot jolt a motion already under way. Without looping it still does Clamp01, and it zeroes the lap count in case the setting is switched off in the middle of a move.

A loop of n items is n/(n-1) long in progress units, because there is one more gap than in a row. For five items that is 1.25. Keeping the existing unit means fMaxFling still converts progress to screen widths correctly, so the layout and the velocity conversion need no new scale, and the meaning of progress for a plain row does not move.

For layout, each item should appear on whichever side of the current position it is nearer to. GetNearestStep answers that. In the example above, with item 4 centred, item 0 resolves to step 5 and lands at 1.1, item 1 resolves to step 6 and lands at 1.7, while items 2 and 3 stay at -0.7 and -0.1. The returned array is still indexed by item, but its values no longer rise from first to last when looping. OptionsMenuScreen and StoreScreen both call CalculatePoints with 0.5 and probably draw item by item; any screen that turns looping on should be checked for reliance on ascending order.

OnRelease uses the same helper, so its search for the nearest and the directed item works on steps. Suppose five items and progress 1.1 with a positive averaged velocity, which looping makes reachable. The nearest step is 4 and the nearest step ahead is 5, so a moderate drag targets item 0 with one lap and a target progress of 1.25. Under the present lines progress stops at 1, the only item that counts as ahead is item 4 itself with a zero offset, and the same gesture stays on item 4.

A strong fling needs one limit of its own. The comment in that branch gives a strength of 0.8 as three items past the nearest one, and on a loop of three that is a full lap ending where it started. That would look like a pointless spin, and the slide sound would play for it although the item is unchanged. So on a loop the swipe is capped at numItems minus one. For three items the same strength then gives 1.6, which truncates to one item.

For the setter I count the steps from the old target rather than from the current progress. If someone taps quickly through items 1, 2 and 3 of five while the row is still near item 0, measuring from progress would find that item 3 is nearer backwards and reverse the motion. Counting from the previous target, each tap is one step forward. Going from 4 to 0 becomes one step forward, with one item's worth of velocity and time. When both ways are equally long, as with two steps on a loop of four, the sign of the plain index difference decides.

Looping needs at least three items. With two, the single neighbour has to swap sides when it is one pitch away, and at the default sizes its near edge is then only 0.35 screen widths from the centre, so it would visibly jump. With three, the swap happens one and a half pitches out, where the near edge is 0.65 from the centre and off the screen. Narrower items would need more of them, and I note that on the setting rather than guess for the designer. StoreScreen assigns m_numItems from its visible count, so the count can probably shrink at run time; the check is made on each use and falls back to a plain row.

CurrentItem needs care too, since between the last item and the seam progress can round to numItems. At progress 1.2 with five items the product is 4.8, which rounds to 5, and that must be reported as item 0 so that callers never see an index out of range. Stop also has to forget any laps, because it places progress at the item's own position. It divides by numItems minus one without a guard, which is poor for a single item, but that is a separate matter from looping and I leave it as it is.

The setting is a public serialized field that defaults to false, beside the other layout fields, so carousels already configured in scenes keep the plain row. With it off, the steps equal the indices, the clamp in OnRelease gives the same bounds as the two comparisons it replaces, and the setter reduces to the same difference and sign as before. No existing method signature changes.

Tests should pin both modes. With the setting off, five items at progress 1 must still lay out from -1.9 to 0.5, and 4 to 0 must still travel four items. With it on, I would check the layout values above, that setting 4 to 0 gives a positive velocity and ends at item 0 with progress 0, that dragging backwards from item 0 reaches item 4, that a strong fling on three items never returns to its start, and that two items behave as a plain row.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a row of m_numItems items by a normalized progress value, where item i sits at
- * i/(numItems-1) and progress stays within 0 to 1 during dragging and deceleration. UpdateInput
+ * i/(numItems-1) and progress stays within 0 to 1 during dragging and deceleration. With
+ * m_wrapAround set and at least three items the row closes into a loop instead, and progress runs
+ * from 0 up to numItems/(numItems-1), where item 0 comes round again. UpdateInput
  * turns left-mouse input inside a band around the screen's vertical center into OnDrag calls, and
  * calls OnRelease when the button lifts or the pointer leaves that band mid-drag. OnDrag keeps the
  * latest velocities in a queue, and OnRelease averages them to choose a target item. Update must
@@ -65,6 +67,23 @@
     public float            m_itemAspect = 2.0f;
     public float            m_itemSpacing = 0.1f;
 
+    /// <summary>
+    /// Closes the row into a loop, so the first item follows the last. It has no effect below
+    /// k_nMinWrapItems items. Items much narrower than the default need a longer row, or the
+    /// outermost one is seen changing sides.
+    /// </summary>
+    public bool             m_wrapAround = false;
+
+    /// <summary>
+    /// With two items the only neighbour would have to jump from one side to the other on screen.
+    /// </summary>
+    private const int       k_nMinWrapItems = 3;
+    /// <summary>
+    /// Whole laps between m_targetItem and the place on the loop that progress is heading for.
+    /// Example: moving forward from the last item to item 0 is a target of item 0 and one lap.
+    /// </summary>
+    private int             m_nTargetLaps = 0;
+
     private static readonly int k_nVelocityQueueSize = 4;
     /// <summary>
     /// Holds at most four recent drag velocities, so OnRelease averages out a jittery last frame.
@@ -95,12 +114,15 @@
             {
                 float fMaxFling = ( m_itemWidth + m_itemSpacing ) * ( m_numItems - 1 );
 
-                m_currentVelocity = ( value > m_targetItem ? k_fMaxVelocity : -k_fMaxVelocity );
+                // This must run before the target changes, because the steps are counted from the
+                // old target. Counting from the current progress instead could reverse the motion
+                // when the target is advanced several times in quick succession.
+                int nSteps = GetStepsBetween( m_targetItem, value );
+
+                m_currentVelocity = ( nSteps > 0 ? k_fMaxVelocity : -k_fMaxVelocity );
                 m_currentVelocity = m_currentVelocity / fMaxFling * k_fVelocityScalePerItem;
-                // This must run before m_targetItem changes, because the distance is measured from
-                // the old target.
-                float fItemDistance = Mathf.Max( Mathf.Abs( value - m_targetItem ), 1.0f );
-                m_targetItem = value;
+                float fItemDistance = Mathf.Max( Mathf.Abs( nSteps ), 1.0f );
+                SetTargetStep( GetTargetStep() + nSteps );
                 m_currentVelocity = m_currentVelocity * k_fVelocityScalePerItem * fItemDistance;
                 
                 m_fTimeToReachTarget = fItemDistance * k_fTimePerItem;
@@ -118,9 +140,105 @@
     }
     
     /// <summary>
+    /// The helpers below count in steps, which are positions along the unrolled loop. With 5 items,
+    /// step 5 is item 0 one lap on and step -1 is item 4 one lap back. Without wrapping, a step is
+    /// simply the item index.
+    /// </summary>
+    private bool IsWrapping {
+        get { return ( m_wrapAround && m_numItems >= k_nMinWrapItems ); }
+    }
+
+    /// <summary>
+    /// The item found at a step.
+    /// </summary>
+    private int WrapStep( int nStep )
+    {
+        if ( !IsWrapping )
+        {
+            return nStep;
+        }
+
+        // The remainder of a negative step is negative, hence the second round.
+        return ( ( nStep % m_numItems ) + m_numItems ) % m_numItems;
+    }
+
+    private int GetTargetStep()
+    {
+        return ( IsWrapping ? m_targetItem + m_nTargetLaps * m_numItems : m_targetItem );
+    }
+
+    private void SetTargetStep( int nStep )
+    {
+        m_targetItem = WrapStep( nStep );
+        m_nTargetLaps = ( IsWrapping ? ( nStep - m_targetItem ) / m_numItems : 0 );
+    }
+
+    /// <summary>
+    /// Signed number of steps from one item to another, the shorter way round on a loop. Example:
+    /// 4 to 0 of 5 items is +1 on a loop and -4 otherwise. If both ways are equally long, the
+    /// sign of the plain difference is kept.
+    /// </summary>
+    private int GetStepsBetween( int nFromItem, int nToItem )
+    {
+        int nSteps = nToItem - nFromItem;
+
+        if ( IsWrapping )
+        {
+            if ( nSteps * 2 > m_numItems )
+            {
+                nSteps -= m_numItems;
+            }
+            else if ( nSteps * 2 < -m_numItems )
+            {
+                nSteps += m_numItems;
+            }
+        }
+
+        return nSteps;
+    }
+
+    /// <summary>
+    /// The step at which nItem lies closest to the current progress. Example: 5 items at progress
+    /// 1 give step 5 for item 0, so it sits just after item 4.
+    /// </summary>
+    private int GetNearestStep( int nItem )
+    {
+        if ( !IsWrapping )
+        {
+            return nItem;
+        }
+
+        float fItemsAway = nItem - m_currentProgress * ( m_numItems - 1 );
+        return nItem - Mathf.RoundToInt( fItemsAway / m_numItems ) * m_numItems;
+    }
+
+    /// <summary>
+    /// Keeps progress between the two ends, or folds it back into a single lap on a loop. The
+    /// target moves by the same number of laps, so the distance left to it does not change.
+    /// </summary>
+    private void LimitProgress()
+    {
+        if ( !IsWrapping )
+        {
+            m_currentProgress = Mathf.Clamp01( m_currentProgress );
+            m_nTargetLaps = 0;
+            return;
+        }
+
+        // A loop has one more gap than a row. Example: 5 items give a length of 1.25.
+        float fSpacing = 1.0f / ( m_numItems - 1 );
+        float fLoopLength = m_numItems * fSpacing;
+        int nLaps = Mathf.FloorToInt( m_currentProgress / fLoopLength );
+
+        m_currentProgress -= nLaps * fLoopLength;
+        m_nTargetLaps -= nLaps;
+    }
+
+    /// <summary>
     /// The item at the current progress lands on basePos. Example: 3 items give fMaxFling 1.2, and
     /// progress 0.5 yields basePos-0.6, basePos, basePos+0.6. A single item has zero spacing and
-    /// lands on basePos.
+    /// lands on basePos. On a loop each item goes to its nearer side, so the positions need not
+    /// rise with the index.
     /// </summary>
     public int CalculatePoints( float basePos, out float[] arrayPos )
     {
@@ -137,7 +255,7 @@
         
         for ( int i = 0; i < m_numItems; i++ )
         {
-            float fItemProgress = i * fSpacing;
+            float fItemProgress = GetNearestStep( i ) * fSpacing;
             float fOffset = fItemProgress - m_currentProgress;
             arrayPos[i] = basePos + fOffset * fMaxFling;
         }
@@ -221,23 +339,25 @@
 
         // Find closest item
         float fClosestDist = float.MaxValue;
-        // directedItem is the nearest item lying ahead in the direction of the averaged velocity.
-        // It stays m_currentItem if no item lies that way.
+        // nDirectedStep is the nearest item lying ahead in the direction of the averaged velocity.
+        // It stays at m_currentItem if no item lies that way, which only happens at the ends of a
+        // row that does not wrap.
         float fClosestDir = float.MaxValue;
-        int item = 0;
-        int directedItem = m_currentItem;
+        int nNearestStep = 0;
+        int nDirectedStep = GetNearestStep( m_currentItem );
         for ( int i = 0; i < m_numItems; i++ )
         {
-            float fItemProgress = i * fSpacing;
+            int nItemStep = GetNearestStep( i );
+            float fItemProgress = nItemStep * fSpacing;
             float fOffset = fItemProgress - m_currentProgress;
             if ( Mathf.Abs( fOffset ) < fClosestDist )
             {
-                item = i;
+                nNearestStep = nItemStep;
                 fClosestDist = Mathf.Abs( fOffset );
             }
             if ( (Mathf.Abs(fOffset) < fClosestDir) && (Mathf.Sign(fOffset) == Mathf.Sign(m_currentVelocity)))
             {
-                directedItem = i;
+                nDirectedStep = nItemStep;
                 fClosestDir = Mathf.Abs(fOffset);
             }
         }
@@ -253,12 +373,13 @@
 
         // A short drag or no velocity snaps to the nearest item. A moderate drag steps to the next
         // item in the direction of motion. A strong fling skips several items.
+        int nTargetStep;
         if (( absLengh < k_fMinDragLength ) || ( absVelocity < float.Epsilon ))
         {
-            m_targetItem = item;
+            nTargetStep = nNearestStep;
         } else if (( absLengh < k_fSingleItemDragLength ) || ( absVelocity < k_fSingleItemDragVelocity ))
         {
-            m_targetItem = directedItem;
+            nTargetStep = nDirectedStep;
         }
         else
         {
@@ -266,31 +387,38 @@
             // the nearest item. Velocity carries the sign.
             float fStrength = Mathf.Clamp( (absLengh * fLocalVelocity), -1.0f, 1.0f );
 
-            m_targetItem = item + (int) ( fStrength * k_nSwipeItems );
+            // On a short loop a full swipe could go all the way round to the item it started from,
+            // so it is held to less than one lap.
+            int nSwipeItems = k_nSwipeItems;
+            if ( IsWrapping )
+            {
+                nSwipeItems = Mathf.Min( nSwipeItems, m_numItems - 1 );
+            }
+
+            nTargetStep = nNearestStep + (int) ( fStrength * nSwipeItems );
 
             // Weak strengths truncate to zero items here, so this falls back to the directed
             // neighbour.
-            if (m_targetItem == item)
-            {
-                m_targetItem = directedItem;
-            }
-        }
-        
-        if ( m_targetItem < 0 )
-        {
-            m_targetItem = 0;
-        }
-        else if ( m_targetItem >= m_numItems )
-        {
-            m_targetItem = m_numItems - 1;
-        }
+            if (nTargetStep == nNearestStep)
+            {
+                nTargetStep = nDirectedStep;
+            }
+        }
+        
+        // Only a row that does not wrap has ends to stop at.
+        if ( !IsWrapping )
+        {
+            nTargetStep = Mathf.Clamp( nTargetStep, 0, m_numItems - 1 );
+        }
+
+        SetTargetStep( nTargetStep );
 
         // Allows 0.3 s per item from the nearest item, with at least one item's time.
-        float fItemDistance = Mathf.Max(Mathf.Abs(m_targetItem - item), 1.0f);
+        float fItemDistance = Mathf.Max(Mathf.Abs(nTargetStep - nNearestStep), 1.0f);
         m_fTimeToReachTarget = fItemDistance * k_fTimePerItem;
 
         // The slide sound plays only when the carousel will move to a different item.
-        if (m_targetItem != item)
+        if (nTargetStep != nNearestStep)
         {
             GUIManager.Get.PlaySound(GUIManager.EGUISound.k_eSlide);
         }
@@ -340,7 +468,8 @@
     public void Update()
     {        
         float fSpacing = ( m_numItems > 1 ? 1.0f / ( m_numItems - 1 ) : 0.0f );
-        float fTargetProgress = m_targetItem * fSpacing;
+        // On a loop this may lie outside the current lap, which keeps the direction of travel.
+        float fTargetProgress = GetTargetStep() * fSpacing;
         // Taken before the state changes, so deceleration can tell whether progress has crossed
         // the target.
         float fFlingDist = fTargetProgress - m_currentProgress;
@@ -356,7 +485,7 @@
             case eCarouselState.kCarouselState_Dragging:
             {
                 m_currentProgress += m_currentVelocity * Time.deltaTime;
-                m_currentProgress = Mathf.Clamp01( m_currentProgress );
+                LimitProgress();
 
                 break;
             }
@@ -388,7 +517,8 @@
                     }
                 }
                 
-                m_currentProgress = Mathf.Clamp01( m_currentProgress);
+                // This runs last, because the distances above must all be measured in the same lap.
+                LimitProgress();
                 
                 break;
             }
@@ -397,7 +527,9 @@
         if ( m_numItems > 1 )
         {
             // Example: 5 items and progress 0.6 give 2.4, which rounds to item 2.
-            m_currentItem = (int) System.Math.Round( m_currentProgress * (float)( m_numItems - 1 ) );
+            // On a loop, progress 1.2 gives 4.8, which rounds to step 5 and so to item 0.
+            int nCurrentStep = (int) System.Math.Round( m_currentProgress * (float)( m_numItems - 1 ) );
+            m_currentItem = WrapStep( nCurrentStep );
         }
     }
     
@@ -406,6 +538,9 @@
     /// </summary>
     public void Stop()
     {
+        // Progress goes to the item's own position below, so no laps remain to be travelled.
+        m_nTargetLaps = 0;
+
         float fSpacing = 1.0f / ( m_numItems - 1 );
         float fTargetProgress = m_targetItem * fSpacing;
 
